A Rescue Land Mine sends the triggered player to the ship doorway, but the destination is one fixed spot a little inside the door, picked by a single downward floor probe. Nothing checks that a player actually fits there. Furniture or other objects placed by the door can leave the player standing inside geometry. Two players triggered close together both land on exactly the same point, inside each other.

The host should pick a nearby doorway spot with walkable floor and room to stand. That spot should also keep clear of the spots other running sequences are heading to. When no clear spot exists, the effect should still work at least as often as it does today.

Today DoorDestination takes the point of the ship bounds closest to the outside spawn position as the doorway. It steps 1.5 units level toward the bounds centre and casts a ray down from 2 units above that point for 6 units. Whatever the ray hits first becomes the floor, and the result is that point lifted by 0.08. There is exactly one candidate. If the ray misses, Activate logs "Ship doorway destination unavailable" and cancels. If the ray hits something, nothing else is checked.

That single probe has two weaknesses. First, it never asks whether a standing player fits. A ray that starts inside a tall collider, such as a cabinet taller than 2 units, does not hit that collider and reports the floor underneath, so the player is placed inside the object. A ray that meets a crate top or an edge reports that surface as floor, whether or not it is walkable. Second, the computation is deterministic. Every activation gets the same point, and each player can only hold one Tp2Sequence at a time. Two different players triggered within a few seconds of each other therefore descend onto the same coordinates.

I want the search to stay inside DoorDestination and keep its contract: a bool result plus an out Vector3. The host computes the destination once in Activate and ships it to clients in the type 0 message, so the message layout and the clients' Start path stay untouched. Only the choice of point changes.

The search tries a small grid of candidates. Inward steps are 1.5, 2.5 and 3.5 units, and sideways steps along the doorway are 0, 1, -1, 2 and -2. Sideways is the cross product of up and the inward direction. The order puts 1.5 inward and 0 sideways first. That is the same point the current code probes, because inward.Normalize() followed by inward * 1.5 equals the old inward.normalized * 1.5f. So whenever today's spot is clear and unreserved, the result is identical to today. If the doorway sits directly above or below the bounds centre, inward and sideways are both zero, every candidate collapses onto the door point, and the search simply probes that one point repeatedly. That is harmless.

Each candidate must pass four tests. The floor probe keeps the same ray from 2 above over 6 units on collidersAndRoomMaskAndDefault, ignoring triggers, and now also requires a hit normal with y of at least 0.7, so walls and edges do not count as floor. A capsule check must find room for a standing player: radius 0.35, height 1.9, with the bottom sphere starting 0.05 above the lifted feet, so the floor itself is never touched. A linecast 1 unit above ground must be clear from the first floor spot found to the candidate, so a sideways or deeper step cannot land on the far side of a wall. Finally, the candidate must not lie within a level distance of 1 of a spot reserved for another player's running sequence.

I could have rejected blocked candidates outright and returned false when none pass. That would make the effect cancel in ship layouts where it works today. Instead the search remembers the first candidate that found walkable floor, and returns it with true when no candidate passes every test. False now means no candidate found walkable floor at all.

There is one narrow case where the result gets stricter. If today's single probe hits a steep surface and no other candidate finds walkable floor, the old code returns that point and the new code returns false. I accept that, because standing a player on a steep surface is exactly the problem. Activate's cancellation path and its message stay as they are.

Reservations are host state. Activate is host-only, since it returns at once unless mine.IsServer, and it is the only place that knows a sequence's timing. I keep a dictionary keyed by the target player's actualClientId holding the spot and a synchronized-clock time after which it is free. Right after the start time is taken from Now, Activate records the spot until start + arrival + descent + 3 seconds. The extra 3 seconds leave time for the landed player to step away.

Keying by player id means a new activation for the same player replaces that player's old entry. The search also skips the requesting player's own key. Without that, a player who triggers a second mine soon after the first could be pushed away by a lingering reservation of their own. Expired entries are purged each time reservations are consulted. That happens during an Activate search, so the dictionary never grows past the number of players with recent sequences.

Server time restarts with each session, so an expiry from an earlier session could block spots in the next one for far too long. EnsureRegistered already runs whenever the active NetworkManager changes or stops listening, so I clear the reservations at the point where it switches managers. Every Activate calls EnsureRegistered before searching, so the clear always happens before any stale entry could be read.

DoorDestination is also used outside this file, in DisarmHold, through the one-argument form. I keep that exact signature as an internal overload, and it delegates with no player id, which means reservations are ignored. Only the host knows the reservations, and that caller may compute the spot on more than one machine. Letting host-only state steer it could make machines disagree. That caller still benefits from the floor, room and line-of-sight tests, and it gets today's point whenever that point is clear. The two-argument form stays private, because only Activate needs it.

Two worked examples. First, two players with arrival 5 and descent 2. Player A activates at server time 100. Today A lands on the straight-in spot, call it P. Now A also lands on P, and P is reserved until 100 + 5 + 2 + 3 = 110. Player B activates at 102. Today B also lands on P. Now P is within 1 of A's reservation, so the next candidate, 1 unit sideways, is tried. Its level gap to P is exactly 1, which is not below the spacing of 1. If it has floor, room and a clear line, B lands there. A third activation at 111 finds A's entry expired, purges it, and gets P again.

Second, a tall cabinet stands over P. Today the ray starts inside the cabinet, hits the floor beneath, and the player is placed inside it. Now P's capsule check overlaps the cabinet, the sideways candidates are tried, and the first clear one wins. If every candidate were blocked, P would still be returned with true, exactly as today.

Knock-on effects stay small. Activate's headroom calculation already calls Headroom(destination), so it measures the ceiling over the spot actually chosen. The reward, which probably spawns at the same destination, follows automatically. The header comment that says the host picks "the ship doorway" gets a clause describing the clear-spot search and the spacing between running sequences.

A test should pin down several things. With nothing around the door, the result equals the old straight-in spot. With an obstacle over that spot, a sideways or deeper candidate wins. When every candidate is blocked, the first floor spot is returned with true. A second player inside the reservation window gets a different spot at least 1 unit away on the level, and after the window closes the original spot is available again. A player's own lingering reservation does not displace them. After a session change, no reservation survives. The one-argument overload never considers reservations.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked mine effect: a client asks the host about an armed mine, the host checks the
- * request and picks the ship doorway as destination, and then every client adds the same timed
+ * request and picks a clear standing spot near the ship doorway as destination, kept apart from
+ * the spots other running sequences are heading to, and then every client adds the same timed
  * sequence component to that player. The host can also spawn a scrap reward with a configured
  * value. All traffic uses one named message channel with a leading type byte: 0 starts a sequence
  * on clients, 1 is a client's request to the host, and 2 carries a reward's scrap value. Load must
@@ -53,6 +54,25 @@
         /// scaled at most once while GetData succeeds.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> amplifiedClips = new Dictionary<string, AudioClip>();
+        /// <summary>
+        /// Doorway spots handed to running sequences on the host, keyed by target player id, with
+        /// the synchronized time after which each spot is free again. Cleared whenever the
+        /// registration moves to another manager, because server time restarts with each session.
+        /// </summary>
+        private static readonly Dictionary<ulong, (Vector3 spot, double until)> reservations = new Dictionary<ulong, (Vector3 spot, double until)>();
+        /// <summary>
+        /// Distances inward from the doorway and sideways along it that DoorDestination tries, in
+        /// this order; the first pair, 1.5 inward and 0 sideways, is the spot straight in from the
+        /// doorway.
+        /// </summary>
+        private static readonly float[] InwardSteps = { 1.5f, 2.5f, 3.5f };
+        private static readonly float[] SideSteps = { 0f, 1f, -1f, 2f, -2f };
+        /// <summary>Radius and height of the standing capsule that must fit at a destination.</summary>
+        private const float StandRadius = 0.35f, StandHeight = 1.9f;
+        /// <summary>Smallest level distance kept between a new spot and a reserved one.</summary>
+        private const float ReserveSpacing = 1f;
+        /// <summary>Seconds a spot stays reserved after the descent should have ended.</summary>
+        private const double ReserveLinger = 3.0;
 
         // Host and clients use the same synchronized clock.
         internal static double Now => NetworkManager.Singleton != null ? NetworkManager.Singleton.ServerTime.Time : Time.realtimeSinceStartup;
@@ -120,6 +140,8 @@
             // Unregisters from the previous manager before switching, so no handler is left on a
             // stale manager.
             if (manager != null && manager.CustomMessagingManager != null) manager.CustomMessagingManager.UnregisterNamedMessageHandler(Channel);
+            // Reservations hold server times of the old session, so they are dropped with it.
+            reservations.Clear();
             manager = active;
             if (manager != null) manager.CustomMessagingManager.RegisterNamedMessageHandler(Channel, Receive);
         }
@@ -160,7 +182,9 @@
             PlayerControllerB player = Player(held != null ? held.actualClientId : mine.TpTarget);
             if (player == null || player.isPlayerDead || player.GetComponent<Tp2Sequence>() != null || Clips.Count != 4)
             { Plugin.Log.LogWarning("[RescueLandMine] Cancelled: missing activator/assets or sequence already active"); return; }
-            if (!DoorDestination(out Vector3 destination))
+            // Spots other running sequences are heading to are avoided, so two players sent at
+            // once do not land inside each other.
+            if (!DoorDestination(out Vector3 destination, player.actualClientId))
             { Plugin.Log.LogError("[RescueLandMine] Ship doorway destination unavailable"); return; }
             // Set only after every check passed, so a cancelled attempt can be retried.
             mine.Tp2Triggered = true;
@@ -175,6 +199,9 @@
             // Start time comes from the synchronized clock so clients can align their timing with
             // the host.
             double start = Now;
+            // The spot stays reserved until a little after the descent should end, measured on
+            // the same synchronized clock.
+            reservations[player.actualClientId] = (destination, start + arrival + descent + ReserveLinger);
             // The host runs the sequence itself here, which is why its own id is skipped in the
             // loop below.
             Start(mine.NetworkObjectId, player.actualClientId, origin, soundOrigin, destination, start, height, voiceAt, frameTime, arrival, descent);
@@ -196,6 +223,25 @@
         }
 
         /// <summary>
+        /// True when the spot lies within ReserveSpacing, measured level, of a spot reserved for
+        /// another player. Expired reservations are purged first; the player's own entry never
+        /// counts, and without a player id nothing is reserved.
+        /// </summary>
+        private static bool Reserved(Vector3 spot, ulong? reserveFor)
+        {
+            if (reserveFor == null) return false;
+            double now = Now;
+            foreach (ulong key in reservations.Where(r => r.Value.until <= now).Select(r => r.Key).ToList()) reservations.Remove(key);
+            foreach (KeyValuePair<ulong, (Vector3 spot, double until)> r in reservations)
+            {
+                if (r.Key == reserveFor.Value) continue;
+                Vector3 gap = r.Value.spot - spot; gap.y = 0f;
+                if (gap.magnitude < ReserveSpacing) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the configured height, reduced when a ceiling is closer. A sphere of radius 0.2
         /// is cast upward from 1.65 above the feet over the height plus 0.1; on a hit the result is
         /// the hit distance minus 0.1, floored at 0, so height 3 with a hit at 1.2 gives 1.1.
@@ -208,8 +254,20 @@
             return value;
         }
 
-        // The ship doorway is the destination.
-        internal static bool DoorDestination(out Vector3 destination)
+        /// <summary>
+        /// Finds a standing spot just inside the ship doorway. Candidates step inward from the
+        /// doorway and sideways along it; the first with walkable floor, room for a standing
+        /// player and a clear line from the first floor spot found wins. When none qualifies, the
+        /// first candidate that found floor is used; false only when no candidate found floor.
+        /// </summary>
+        internal static bool DoorDestination(out Vector3 destination) => DoorDestination(out destination, null);
+
+        /// <summary>
+        /// Same search; with a player id, spots reserved for other players' running sequences
+        /// also count as taken. Without one reservations are ignored, because only the host knows
+        /// them and other callers may compute the spot on every machine.
+        /// </summary>
+        private static bool DoorDestination(out Vector3 destination, ulong? reserveFor)
         {
             // Zero is only a placeholder; callers must check the return value.
             destination = Vector3.zero;
@@ -217,16 +275,47 @@
             if (start == null || start.shipBounds == null || start.outsideShipSpawnPosition == null) return false;
             // Nearest point of the ship bounds to the outside spawn point, used as the doorway.
             Vector3 door = start.shipBounds.ClosestPoint(start.outsideShipSpawnPosition.position);
-            // Direction from the doorway toward the bounds centre with y cleared, so the step
-            // inward stays level.
-            Vector3 inward = start.shipBounds.bounds.center - door; inward.y = 0f;
-            door += inward.normalized * 1.5f;
-            // Looks for floor by casting down from 2 above for 6 units; no hit means no
-            // destination.
-            if (!Physics.Raycast(door + Vector3.up * 2f, Vector3.down, out RaycastHit hit, 6f, start.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) return false;
+            // Direction from the doorway toward the bounds centre with y cleared, so every step
+            // inward stays level; sideways runs along the doorway, perpendicular to it.
+            Vector3 inward = start.shipBounds.bounds.center - door; inward.y = 0f; inward.Normalize();
+            Vector3 side = Vector3.Cross(Vector3.up, inward);
+            // The first spot with floor is the fallback and, raised 1, the line-of-sight anchor,
+            // so no later candidate can lie behind a wall.
+            bool found = false; Vector3 anchor = Vector3.zero;
+            foreach (float depth in InwardSteps)
+                foreach (float offset in SideSteps)
+                {
+                    if (!FloorAt(start, door + inward * depth + side * offset, out Vector3 spot)) continue;
+                    if (!found) { destination = spot; anchor = spot + Vector3.up; found = true; }
+                    if (Physics.Linecast(anchor, spot + Vector3.up, start.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore)) continue;
+                    if (!Fits(start, spot) || Reserved(spot, reserveFor)) continue;
+                    destination = spot;
+                    return true;
+                }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for floor by casting down from 2 above the point for 6 units and accepts only a
+        /// walkable surface, one whose normal has y of at least 0.7.
+        /// </summary>
+        private static bool FloorAt(StartOfRound start, Vector3 point, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            if (!Physics.Raycast(point + Vector3.up * 2f, Vector3.down, out RaycastHit hit, 6f, start.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore) || hit.normal.y < 0.7f) return false;
             // Lifted 0.08 so the player is placed just above the floor surface.
-            destination = hit.point + Vector3.up * 0.08f;
+            spot = hit.point + Vector3.up * 0.08f;
             return true;
+        }
+
+        /// <summary>
+        /// True when a standing capsule fits at the feet position; its lowest point sits 0.05
+        /// above the feet so the floor itself never counts as blocking.
+        /// </summary>
+        private static bool Fits(StartOfRound start, Vector3 feet)
+        {
+            Vector3 bottom = feet + Vector3.up * (StandRadius + 0.05f), top = feet + Vector3.up * (StandHeight - StandRadius);
+            return !Physics.CheckCapsule(bottom, top, StandRadius, start.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
